When adding, updating or deleting a user, and when changing a password, most server errors end in a message that does not fit. Any SQL error other than a duplicate name or a too-simple password reads "No se puede guardar el nombre de usuario", even during an update, a delete or a password change. A wrong current password, a login that does not exist, missing permissions, a too-short password and an unreachable server all look the same. Each of these cases should get its own clear Spanish message, and the fallback message should name the operation that actually failed.

Today setUsuario and setCambiaContrasena each have two catch blocks. The SqlException block checks e.Number against two values. For 15025 it throws "Ese nombre de usuario ya existe". For 15118 it throws the long "La contraseña es muy simple…" message. Everything else falls through to "No se puede guardar el nombre de usuario". The bare catch in setUsuario picks between a save text and an update/delete text using opcion. The bare catch in setCambiaContrasena always throws the update/delete text. The two SqlException blocks are copies of each other, line for line.

That gives two separate weaknesses. First, the fallback inside the SqlException block ignores the operation. An update or delete that fails on the server says it could not save, while a non-SQL failure of the same call words it correctly. A password change that fails says it could not save a user name, and if it fails for a non-SQL reason it says it could not update or delete one. Second, only two error numbers are recognised. A user maintenance screen and a password change dialog meet several other common server answers, and all of them end up as the generic text.

The most visible case is the password change. SqlConnection.ChangePassword logs in with the credentials in con_str before it sets the new password. If the current password typed by the user is wrong, the login probably fails with error 18456. Today the user then reads "No se puede guardar el nombre de usuario", which says nothing about the password they mistyped. Under the new code the same exception gives "El nombre de usuario o la contraseña no son correctos".

A second example is setUsuario with opcion "Eliminar" for a login the server cannot find. The server probably answers with 15151. Today the message is "No se puede guardar el nombre de usuario". After the change it is "Ese nombre de usuario no existe o no tiene permisos sobre él". Take an error number the mapping does not know, such as a custom error raised inside dbo.setUsuario during "Actualizar". It used to say "guardar" and will now say "No se puede actualizar/eliminar el nombre de usuario". That is the same text the bare catch already gives for that opcion.

The mapping should exist once. Both methods report failures on the same logins, and the password rules behind 15118 apply to both. So I am writing one private static method, getExcepcion. It takes the SqlException and a fallback text and returns the S_Excepcion to throw. Each catch block becomes a single throw. A switch on e.Number reads better than a growing chain of ifs, and it lets the three connection numbers share one message. I considered a dictionary of numbers to texts. But the default branch needs the caller's fallback anyway, and a switch keeps the messages next to the numbers that produce them.

The fallback for setUsuario comes from a second small helper, getMensajeUsuario(opcion). It returns the save text for "Insertar" and the update/delete text for anything else, which is the same choice the bare catch has always made. The SqlException fallback and the bare catch now both call it, so the two can no longer drift apart. I write the test as "Insertar".Equals(opcion) rather than opcion.Equals("Insertar"). With a null opcion the bare catch currently throws a NullReferenceException out of the catch itself. With the new form, a null opcion simply gets the update/delete wording.

For setCambiaContrasena the fallback becomes "No se puede cambiar la contraseña", in the SqlException block and in the bare catch alike. The old texts there speak of saving or of updating and deleting a user name. Neither fits a dialog whose only job is to change a password. A caller shows whatever message S_Excepcion carries. The password dialog will therefore show the new wording, and nothing there depends on the exact old text.

These are the numbers I am adding. 15151 is a login that cannot be found or altered. 15247 is a missing permission. 18456 is a failed login. 15114 is a password changed too recently. 15116 and 15117 are passwords too short or too long under the server's policy. -2 is a timeout. -1, 2 and 53 are the usual answers when the server cannot be reached at all. Of these, 15114, 15116 and 15117 come up during a password change. 15151 and 15247 come up during an update or delete done by someone who is not an administrator on the server. The connection numbers can come from con.Open() in setUsuario as well as from ChangePassword.

The two numbers that already had messages keep their exact texts, including the list of password rules for 15118, so those cases read the same as before. For 15116 I reuse the existing "8 carácteres mínimo" wording rather than inventing another limit, because the 15118 message already promises it. The return type is S_Excepcion, and each catch throws the result. The existing "E" first argument stays on every message.

Nothing about the SQL itself changes. The exec text built in setUsuario, the call to ChangePassword, setVersion and the query methods all stay as they are. The new helpers are private. The public signatures that other parts of the program call keep their shapes, and each public method still throws only S_Excepcion.

Some comments become wrong and need mending. The class header says SQL error numbers are mapped to Spanish messages. It now has to say that both operations share one mapping with an operation-specific fallback. The comment in setUsuario's SqlException block lists only 15025 and 15118 and claims a generic save message. The comment in setCambiaContrasena says non-SQL errors get the update/delete message. Both get rewritten to describe the new behaviour. The new helpers get short comments saying where their wording comes from.

There are a few edge cases. An S_Excepcion thrown from the SqlException catch is not caught by the following bare catch, because sibling catch clauses do not catch each other's exceptions. The specific message therefore reaches the caller, as it does today. ChangePassword can also throw argument exceptions, for example when the connection string uses integrated security. Those still land in the bare catch and now read as a failed password change. Error numbers that clash in meaning across both operations are not a concern, because every mapped message is worded to make sense for either.

Tests should pin down several things. An insert that succeeds still raises nothing. A duplicate insert still yields "Ese nombre de usuario ya existe". A too-simple password still yields the 15118 text. An update that fails for an unmapped reason yields the update/delete text rather than the save text. Calling the password change with a wrong current password should produce the login message rather than a generic one. A test against an unreachable server would check the connection message, if the test setup allows it.

@@ -2,8 +2,9 @@
  * Reads and maintains the users in the usuario table. Name lists and user details come from
  * S_ConsultasGenericas, and setUsuario runs dbo.setUsuario. setCambiaContrasena changes the
  * password of the login named in a connection string. setVersion records the running assembly
- * version for the user held in S_NivelAcceso. SQL error numbers are mapped to Spanish messages
- * wrapped in S_Excepcion.
+ * version for the user held in S_NivelAcceso. SQL error numbers from user maintenance and
+ * password changes go through one shared mapping to Spanish messages wrapped in S_Excepcion,
+ * falling back to a message that names the operation that failed.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
         }
 
         // <--------- insert usuario-------------!>
+
+        private static string getMensajeUsuario(string opcion)
+        {
+            // 'Insertar' reports a save failure, and anything else reports an update or delete
+            // failure.
+            if ("Insertar".Equals(opcion))
+                return "No se puede guardar el nombre de usuario";
+            return "No se puede actualizar/eliminar el nombre de usuario";
+        }
+
         public void setUsuario(Obj_Usuario u, string opcion)
         {
             SqlConnection con = null;
@@ -52,25 +63,15 @@
 
             catch (SqlException e)
             {
-                // Error 15025 is shown as a duplicate user name, and 15118 as a password that is
-                // too simple, with the rules the message lists. Any other SQL error gets a generic
-                // save message.
-                if (e.Number == 15025)
-                    throw new S_Excepcion("E", "Ese nombre de usuario ya existe");
-
-                if (e.Number == 15118)
-                    throw new S_Excepcion("E", "La contraseña es muy simple\nÉsta debe tener:\n- 8 carácteres mínimo\n- No debe ser parecida al nombre de usuario\n- Debe contener números\n- Debe contener carácteres alfanuméricos\n- Debe contener un punto");
-
-                throw new S_Excepcion("E", "No se puede guardar el nombre de usuario");
+                // Known error numbers get their own message from getExcepcion; any other SQL
+                // error gets the save or update/delete text chosen by opcion.
+                throw getExcepcion(e, getMensajeUsuario(opcion));
             }
 
             catch
             {
-                // Non-SQL errors are worded by opcion: 'Insertar' reports a save failure, and
-                // anything else reports an update or delete failure.
-                if (opcion.Equals("Insertar"))
-                    throw new S_Excepcion("E", "No se puede guardar el nombre de usuario");
-                throw new S_Excepcion("E", "No se puede actualizar/eliminar el nombre de usuario");
+                // Non-SQL errors are worded by opcion in the same way.
+                throw new S_Excepcion("E", getMensajeUsuario(opcion));
             }
             finally { if (con != null) con.Close(); }
         }
@@ -107,19 +108,14 @@
             }
             catch (SqlException e)
             {
-                // Uses the same error mapping as setUsuario; non-SQL errors get the update/delete
-                // message.
-                if (e.Number == 15025)
-                    throw new S_Excepcion("E", "Ese nombre de usuario ya existe");
-
-                if (e.Number == 15118)
-                    throw new S_Excepcion("E", "La contraseña es muy simple\nÉsta debe tener:\n- 8 carácteres mínimo\n- No debe ser parecida al nombre de usuario\n- Debe contener números\n- Debe contener carácteres alfanuméricos\n- Debe contener un punto");
-
-                throw new S_Excepcion("E", "No se puede guardar el nombre de usuario");
+                // Uses the same error mapping as setUsuario, so a wrong current password or a
+                // password rejected by the server policy is reported as such; any other error,
+                // SQL or not, is reported as a failed password change.
+                throw getExcepcion(e, "No se puede cambiar la contraseña");
             }
             catch
             {
-                throw new S_Excepcion("E", "No se puede actualizar/eliminar el nombre de usuario");
+                throw new S_Excepcion("E", "No se puede cambiar la contraseña");
             }
 
         }
@@ -147,5 +143,40 @@
 
         }
 
+        // <--------- mensajes de error -------------!>
+
+        private static S_Excepcion getExcepcion(SqlException e, string mensaje_generico)
+        {
+            // Turns the server error number into a message the user can act on. Numbers not
+            // listed here get mensaje_generico, which names the operation that failed.
+            switch (e.Number)
+            {
+                case 15025:
+                    return new S_Excepcion("E", "Ese nombre de usuario ya existe");
+                case 15151:
+                    return new S_Excepcion("E", "Ese nombre de usuario no existe o no tiene permisos sobre él");
+                case 15247:
+                    return new S_Excepcion("E", "No tiene permisos para administrar usuarios");
+                case 18456:
+                    return new S_Excepcion("E", "El nombre de usuario o la contraseña no son correctos");
+                case 15114:
+                    return new S_Excepcion("E", "La contraseña se cambió hace muy poco\nEspere antes de volver a cambiarla");
+                case 15116:
+                    return new S_Excepcion("E", "La contraseña es muy corta\nÉsta debe tener 8 carácteres mínimo");
+                case 15117:
+                    return new S_Excepcion("E", "La contraseña es muy larga");
+                case 15118:
+                    return new S_Excepcion("E", "La contraseña es muy simple\nÉsta debe tener:\n- 8 carácteres mínimo\n- No debe ser parecida al nombre de usuario\n- Debe contener números\n- Debe contener carácteres alfanuméricos\n- Debe contener un punto");
+                case -2:
+                    return new S_Excepcion("E", "El servidor de base de datos no responde\nInténtelo de nuevo más tarde");
+                case -1:
+                case 2:
+                case 53:
+                    return new S_Excepcion("E", "No se puede conectar con el servidor de base de datos");
+                default:
+                    return new S_Excepcion("E", mensaje_generico);
+            }
+        }
+
     }
 }
